Pin hits get repetitive to listen to. Every pin hit picks one of the hit clips at random with no memory, so the same clip often plays two or three times in a row, and always at the same pitch. This is most noticeable during a long run through a row of pins. Consecutive pin hits should never repeat the clip just played, whenever there is more than one clip. Each hit should also get a small, adjustable pitch variation. Coin and shield pickup sounds must keep playing at normal pitch.

Every pin tag, whether regular, double-points or coin-boost, ends up in `RandomHitClip`. That method sets the shared `source` volume to `otherClipsVolume` and plays `hitPinClips[Random.Range(0, hitPinClips.Length)]` as a one-shot. The draw keeps no record of earlier draws. With the three clips the scene assigns, each hit has a one-in-three chance of repeating the clip just heard, and a row of pins often produces the same thud back to back. The clip also always plays at whatever pitch the source has, which is the default, so even distinct clips start to blur together.

For the repeat problem I want a no-repeat rule rather than a shuffle bag. A bag would fix the order of a whole cycle and needs more state. Remembering only the last index is enough to stop immediate repeats. To keep the remaining clips equally likely, I draw from `Random.Range(0, count - 1)` and step past the previous index: any result at or above `lastHitClipIndex` moves up by one. Suppose the last clip was 2 of 3. Today the next pick is 0, 1 or 2. With the new rule it can only be 0 or 1, since neither reaches 2. If the last was 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. A rejection loop that re-rolls until the index differs would also work, but the shifted draw always ends after one call.

I keep the rule behind a public `avoidRepeatedHitClip` flag that defaults to true, so a designer can turn it off in the inspector. The fallback is the plain uniform draw used today. It applies when the flag is off, when there are fewer than two clips, when no clip has played yet (`lastHitClipIndex` starts at -1), or when the remembered index no longer fits because the array was swapped for a shorter one. With a single clip there is nothing else to choose. An empty array still leads to `Random.Range(0, 0)` returning 0 and an index error, which matches today's behaviour, so the existing "must not be empty" comment stays accurate.

For pitch, `RandomHitClip` sets `source.pitch` to `1 + Random.Range(-hitClipPitchVariation, hitClipPitchVariation)` before playing. The float `Random.Range` includes both ends, so a variation of 0.05 gives a pitch between 0.95 and 1.05, and a variation of 0 gives exactly 1. That lets anyone who wants the old flat sound restore it from the inspector. I default the variation to 0.05 because that is small enough to read as the same sound, just not an identical copy.

Because `source` is shared, the new pitch stays on it after a pin hit. The coin pickup and the shield pickup would then play at whatever pitch the last pin left behind. The coin branch already handles the same issue for volume and says so in a comment. I reset `source.pitch` to 1 next to the volume assignments in both the coin and shield branches, and I widen the coin comment to cover pitch as well as volume. Launch pads, obstacles and sauce play no clip from this source here, so they need nothing.

One side effect is shared with the volume handling. Pitch on an `AudioSource` affects one-shots that are still playing. A pin hit during a coin sound bends the tail of the coin sound slightly, just as changing the volume already rescales it. With a variation this small I accept that rather than adding a second source that the scene setup would have to create and assign.

Nothing a caller sees changes. The public fields the scene assigns keep their names and meanings. The two new public fields have defaults, so the scene setup needs no new assignments. `OnHitPin`, scoring and challenge progress are untouched.

A test should seed `Random` and check three things. Across many consecutive calls with three clips, no index equals the one before it. With `avoidRepeatedHitClip` off, repeats can occur again. A one-clip array always returns index 0. A pitch test should check that a coin pickup right after a pin hit leaves `source.pitch` at exactly 1, and that a variation of 0 keeps pin hits at pitch 1.

@@ -38,6 +38,17 @@
     public float otherClipsVolume = 1;
 
     /// <summary>
+    /// When set, two consecutive pin hits never play the same clip (needs at least two clips).
+    /// </summary>
+    public bool avoidRepeatedHitClip = true;
+    /// <summary>
+    /// Pin hit clips play at a pitch drawn from 1 - this to 1 + this; 0 keeps them at pitch 1.
+    /// </summary>
+    public float hitClipPitchVariation = 0.05f;
+
+    int lastHitClipIndex = -1;
+
+    /// <summary>
     /// Filled only through UpdatePinComponents; a pin missing from this list is scored but never
     /// pushed.
     /// </summary>
@@ -93,9 +104,30 @@
     void RandomHitClip()
     {
         source.volume = otherClipsVolume;
+        source.pitch = 1 + Random.Range(-hitClipPitchVariation, hitClipPitchVariation);
+        source.PlayOneShot(hitPinClips[NextHitClipIndex()]);
+    }
+
+    int NextHitClipIndex()
+    {
+        int count = hitPinClips.Length;
         // The integer Random.Range excludes its upper bound, so any clip can play; the array must
         // not be empty.
-        source.PlayOneShot(hitPinClips[Random.Range(0, hitPinClips.Length)]);
+        if (!avoidRepeatedHitClip || count < 2 || lastHitClipIndex < 0 || lastHitClipIndex >= count)
+        {
+            lastHitClipIndex = Random.Range(0, count);
+            return lastHitClipIndex;
+        }
+
+        // Draw from the other count - 1 clips and step over the last one, so each stays equally
+        // likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastHitClipIndex)
+        {
+            index++;
+        }
+        lastHitClipIndex = index;
+        return index;
     }
 
     void OnTriggerEnter(Collider other)
@@ -171,9 +203,10 @@
             other.gameObject.SetActive(false);
             pooler.SpawnCoinEffect(coinCollectSpawnPoint);
             pooler.SpawnCoinAnim(coinAnimSpawnPoint ,false);
-            // The volume is set before every clip because the shield pickup leaves a different
-            // volume on the shared source.
+            // The volume and pitch are set before every clip because the shield pickup leaves a
+            // different volume, and pin hits a varied pitch, on the shared source.
             source.volume = otherClipsVolume;
+            source.pitch = 1;
             source.PlayOneShot(coinCollectClip);
         }
 
@@ -215,6 +248,7 @@
             other.gameObject.SetActive(false);
             pooler.SpawnColouredParticles(particlesSpawnPoint);
             source.volume = shieldClipVolume;
+            source.pitch = 1;
             source.PlayOneShot(shieldCollectClip);
 
             if (ChallengesManager.instance.curChallengeType == ChallengeTypes.Shields)
